When a check fails partway through the friends tests, the failing test leaves things behind for the ones after it. The shared handler can stay in debug mode, and a second user whose login is refused keeps its socket open. A failure should still be reported exactly as now, but it should leave nothing switched on or connected, so that one broken test does not disturb the rest.

The refusal test sets `handler.isDebug` to true, runs its two exchanges, and sets it back to false in its last statement. That last statement only runs if everything before it succeeds. A mismatch in `Assert.Equal`, a missing error in `Assert.Contains`, or a `Wait` that throws all skip it. The comment there already says the handler is shared with the other tests, so the reset matters most in exactly the case where it is missed. A later test would probably then fail or behave oddly for a reason that has nothing to do with its own subject.

The `Peer` constructor has the same gap. It connects the socket and then asserts that the login answer has `success` equal to 1. If that throws, the caller never receives a `Peer`, so a `using` around the construction has nothing to dispose. The connection stays open, and the account server probably goes on treating that user as connected while other tests run.

For the debug flag I want a `finally` around the exchanges. The alternative is to reset the flag wherever a test logs in, since this test starts with `Login("ann")`, but that would hide which test changed the setting and would rely on every later user of the handler going through that helper. Restoring it where it is set keeps the responsibility in one place. For the constructor a `finally` would be wrong, because a successful login must leave the socket open. A bare `catch` that closes the socket and rethrows with `throw;` covers only the failing path and keeps the original exception and its stack trace. It has to catch everything, because the failure may be an assertion, a timeout or an error from the socket itself. `Connect` belongs inside the guarded part too; closing a socket that never opened should be harmless in this library.

Take a login answer with `success` 0. At present the assertion compares 1 with 0, throws, and the socket remains connected. With the guard, the same assertion failure reaches the test, but the socket is closed first. Take next a refusal of the message to "nobody" that carries some error other than `NotFriends`. Today `Assert.Equal` throws and `isDebug` remains true; afterwards the same failure is reported and `isDebug` is false. When everything passes, the flag ends false and the peer stays connected, just as now.

All the existing expectations stay word for word, including the full refusal text and the `InventFail` check, so nothing is loosened. I don't see a need for a separate test of the cleanup, since it would have to provoke a failing assertion on purpose. Breaking an expected value by hand and seeing that the other tests still pass is the useful check, and it still has to be done.

@@ -82,8 +82,18 @@
             // Every message is decrypted with the account key before JSON parsing and waits in the
             // inbox until Next takes it.
             m_socket.OnMessage += (sender, e) => m_inbox.Add(JsonMapper.ToObject(XXTEA.Decrypt(e.RawData, Key)));
-            m_socket.Connect();
-            Assert.Equal(1, (int)Send(MessageType.Login, "userId", userId)["success"]);
+            try
+            {
+                m_socket.Connect();
+                Assert.Equal(1, (int)Send(MessageType.Login, "userId", userId)["success"]);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller no Peer to dispose, so the socket is
+                // closed here.
+                m_socket.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,13 +179,20 @@
     {
         InventEventHandler handler = Login("ann");
         handler.isDebug = true;
-        handler.SendMessageToFriends("nobody", "hi");
-        // With isDebug set, replies are awaited through Callback_ReciveFromServer, and this
-        // refusal carries success 0 and the NotFriends error.
-        Assert.Equal("ReciveFromServer {\"moduleId\":\"105\",\"msgType\":7,\"success\":0,\"error\":" + (int)ErrorCode.NotFriends + "}", Wait("ReciveFromServer"));
-        handler.AcceptInvent("bad");
-        Assert.Contains("\"error\":" + (int)ErrorCode.InventFail, Wait("ReciveFromServer"));
-        // isDebug is cleared because the handler is shared with the other tests.
-        handler.isDebug = false;
+        try
+        {
+            handler.SendMessageToFriends("nobody", "hi");
+            // With isDebug set, replies are awaited through Callback_ReciveFromServer, and this
+            // refusal carries success 0 and the NotFriends error.
+            Assert.Equal("ReciveFromServer {\"moduleId\":\"105\",\"msgType\":7,\"success\":0,\"error\":" + (int)ErrorCode.NotFriends + "}", Wait("ReciveFromServer"));
+            handler.AcceptInvent("bad");
+            Assert.Contains("\"error\":" + (int)ErrorCode.InventFail, Wait("ReciveFromServer"));
+        }
+        finally
+        {
+            // isDebug is cleared even after a failure because the handler is shared with the other
+            // tests.
+            handler.isDebug = false;
+        }
     }
 }
